If a game update renames or removes one of the menu members the plugin patches, the failure is hard to read and far too broad. Patching stops at the first problem, so every feature after it is silently lost, and the log says only "Patching failed". At run time, reflective calls into the menu manager quietly do nothing when a member is missing. This can leave the menu with no page open, and errors inside the game's methods show up only as invocation wrappers.

The wanted behaviour:
- Each missing type or method is named in the log.
- Unaffected features keep working.
- The plugin falls back to the game's own behaviour instead of leaving the menu empty.
- Error messages say what the plugin was trying to do.

Awake applies all six patches inside one try block. Each one resolves its target with AccessTools.TypeByName and AccessTools.Method and hands the result straight to harmony.Patch. When a lookup returns null, Harmony probably throws on the null original. That aborts the rest of the block, and the single catch logs "Patching failed" with the raw exception. The comment above the block even admits that an exception skips the patches after it.

The order matters here. The main-menu prefixes come first, then MenuButton.OnSelect, then MenuPageServerList.ExitPage, and the two MenuPageRegions postfixes come last. Suppose a game update renames OnSelect. Today that one missing method also takes out the server-list exit handling, region auto-select and saving the first pick, none of which depend on it. The log does not say which name was missing.

I want each patch to stand alone. A small helper on Plugin will take the type name, method name, patch method name and whether it is a postfix. It resolves the type, then the method, and logs a precise error when either is missing, for example "Cannot patch MenuButton.OnSelect: method 'OnSelect' was not found on MenuButton" (probably that FullName, since the game types seem to live in the global namespace). It wraps harmony.Patch in its own try/catch and returns whether the patch went in.

Awake collects these results in an array, in the same order as today, and logs one summary warning when any failed, such as "1 of 6 patches could not be applied". The Harmony constructor keeps its own catch with a "Patching failed" message, so the plugin still always reaches the final "AutoRegion loaded" line. The misleading comment is rewritten to describe the per-patch behaviour.

I considered keeping the single block and only improving the catch message. That would still lose every later patch to one bad name, and the ordering of unrelated features would still decide what survives. Isolating each patch is the real fix for the error handling.

The run-time side has a worse gap. ServerListExitPrefix reads MenuManager.instance and parses the "Main" index. It then calls PageCloseAll and PageOpen through `?.Invoke`. If PageOpen were missing, PageCloseAll would already have run, main would be null, and the prefix would return false, skipping the game's own ExitPage. The user would be left with every page closed and nothing open, and nothing in the log.

OpenServerListWhenReady has the same shape: close everything, then open the server list through a possibly null method. So in both places I resolve PageCloseAll and PageOpen before closing anything. If either is missing, the code logs a warning naming it and bails out. In the exit prefix, bailing out means returning true so ExitPage runs as normal. In the delayed opener, it means leaving the current page alone.

PageSelectButtonByEvent stays optional. If it is missing, the main page is still open and only the selection is lost, so a warning is enough and the prefix still returns false. When PageOpen returns null, the prefix now also says so, instead of silently skipping the selection.

Finding the manager gets a helper too. Today a missing MenuManager type, a missing instance field and a null instance all look identical: the exit prefix returns true and the coroutine quietly ends. The helper distinguishes the three cases in a warning that carries a context string, "Leaving the server list" or "Opening the server list". The callers keep the same outcome, which is to fall back in the exit prefix and stop in the coroutine.

Enum.Parse is replaced by a helper that checks the MenuPageIndex type exists, is an enum and defines the name. Otherwise it throws an InvalidOperationException with a readable message. Today a missing type reaches Enum.Parse as a null enum type and yields an opaque argument error. In the exit prefix the new exception still lands in the catch, which returns true, exactly as the old parse failure did.

Coroutines need care because of how C# iterators work. PickLater invokes PickRegion by reflection after its yields. Any exception from inside the game method escapes the iterator wrapped in a TargetInvocationException, and Unity reports it with no hint that AutoRegion was auto-picking. A try/catch with no yield inside it is legal in an iterator, so I wrap just the invoke and log "Auto-selecting region 'eu' failed, please pick a region manually" along with the unwrapped cause. A missing PickRegion is reported through the same method-lookup helper instead of being skipped silently.

For OpenServerListWhenReady, the wait loop contains `yield return`, which cannot sit inside a try with a catch. So everything after the delay moves into a plain method that the iterator calls once the loop ends. That method has one catch with a "Opening the server list after the region pick failed" message. The page-index check and its comment move unchanged, and the success log line keeps its exact text.

Every reflective call can wrap a real error in a TargetInvocationException, so a shared Describe helper unwraps those before logging. It is internal because Plugin's patch helper uses it as well. The existing catches now state what was being attempted:
- ButtonSelectPrefix says the warning is shown normally.
- ServerListExitPrefix says it falls back to the game's exit.
- PickRegionPostfix names the picked region.

The return values in those catches do not change. In PickRegionPostfix, storing the preferred code writes the config. A failure there would today abort the jump to the server list as well, so the save gets its own small catch and the selection-page jump still proceeds.

Two examples show the difference. If OnSelect is renamed, today the log shows one "Patching failed" line and four features are dead. Afterwards it shows one error naming OnSelect, and five patches are in place with a "1 of 6" warning. Only the auto-accept is lost.

If PageOpen is missing when leaving the server list, today all pages close, the prefix returns false, and the menu is empty. Afterwards a warning names PageOpen, the prefix returns true, and the game's own ExitPage runs. ValidCode, the config bindings and the test setup through AddComponent are untouched, so the existing tests keep passing.

New tests should pin down three things. A missing target type or method in Awake must not prevent the remaining patches. The exit prefix must return true without closing pages when PageOpen cannot be found. An exception thrown from a reflected PickRegion must be logged rather than escaping the coroutine.

@@ -13,6 +13,7 @@
 using HarmonyLib;
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -49,31 +50,30 @@
             AutoAcceptWarning = Config.Bind("General", "AutoAcceptWarning", true,
                 "Public flow: if true, the warning about random players is accepted automatically (I understand).");
 
-            // An exception from any lookup or patch here skips the patches after it. It is only
-            // logged, and the plugin still finishes loading.
-            try
-            {
-                var harmony = new Harmony("fenbevo.autoregion");
-                var mainType = AccessTools.TypeByName("MenuPageMain");
-                var regionsType = AccessTools.TypeByName("MenuPageRegions");
-
-                // Both main-menu buttons share one void prefix, so it only raises the flag and the
-                // original method still runs.
-                harmony.Patch(AccessTools.Method(mainType, "ButtonEventHostGame"),
-                    prefix: new HarmonyMethod(typeof(Patches), nameof(Patches.FromMainMenu)));
-                harmony.Patch(AccessTools.Method(mainType, "ButtonEventPlayRandom"),
-                    prefix: new HarmonyMethod(typeof(Patches), nameof(Patches.FromMainMenu)));
-                harmony.Patch(AccessTools.Method(AccessTools.TypeByName("MenuButton"), "OnSelect"),
-                    prefix: new HarmonyMethod(typeof(Patches), nameof(Patches.ButtonSelectPrefix)));
-                harmony.Patch(AccessTools.Method(AccessTools.TypeByName("MenuPageServerList"), "ExitPage"),
-                    prefix: new HarmonyMethod(typeof(Patches), nameof(Patches.ServerListExitPrefix)));
-
-                harmony.Patch(AccessTools.Method(regionsType, "Start"),
-                    postfix: new HarmonyMethod(typeof(Patches), nameof(Patches.RegionsStartPostfix)));
-                harmony.Patch(AccessTools.Method(regionsType, "PickRegion"),
-                    postfix: new HarmonyMethod(typeof(Patches), nameof(Patches.PickRegionPostfix)));
-            }
-            catch (Exception e) { Log.LogError($"Patching failed: {e}"); }
+            // Each patch is applied on its own, so a type or method that is missing from the game
+            // only disables the feature that needs it. Failures are logged with the member that
+            // could not be found, and the plugin still finishes loading.
+            Harmony harmony = null;
+            try { harmony = new Harmony("fenbevo.autoregion"); }
+            catch (Exception e) { Log.LogError($"Patching failed: could not create the Harmony instance: {e}"); }
+
+            if (harmony != null)
+            {
+                bool[] results =
+                {
+                    // Both main-menu buttons share one void prefix, so it only raises the flag and
+                    // the original method still runs.
+                    TryPatch(harmony, "MenuPageMain", "ButtonEventHostGame", nameof(Patches.FromMainMenu), false),
+                    TryPatch(harmony, "MenuPageMain", "ButtonEventPlayRandom", nameof(Patches.FromMainMenu), false),
+                    TryPatch(harmony, "MenuButton", "OnSelect", nameof(Patches.ButtonSelectPrefix), false),
+                    TryPatch(harmony, "MenuPageServerList", "ExitPage", nameof(Patches.ServerListExitPrefix), false),
+                    TryPatch(harmony, "MenuPageRegions", "Start", nameof(Patches.RegionsStartPostfix), true),
+                    TryPatch(harmony, "MenuPageRegions", "PickRegion", nameof(Patches.PickRegionPostfix), true),
+                };
+                int failed = results.Count(ok => !ok);
+                if (failed > 0)
+                    Log.LogWarning($"{failed} of {results.Length} patches could not be applied; see the errors above for the features that are disabled.");
+            }
 
             Log.LogInfo($"AutoRegion loaded. Preferred region: '{PreferredRegionCode.Value}'");
         }
@@ -86,6 +86,38 @@
         {
             code = (code ?? "").Trim().ToLowerInvariant();
             return ValidCodes.Contains(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Applies one prefix or postfix from Patches to typeName.methodName. Returns false and
+        /// logs which part was missing, or which exception Harmony raised, in place of throwing.
+        /// </summary>
+        private static bool TryPatch(Harmony harmony, string typeName, string methodName, string patchName, bool postfix)
+        {
+            var type = AccessTools.TypeByName(typeName);
+            if (type == null)
+            {
+                Log.LogError($"Cannot patch {typeName}.{methodName}: type '{typeName}' was not found.");
+                return false;
+            }
+            var original = AccessTools.Method(type, methodName);
+            if (original == null)
+            {
+                Log.LogError($"Cannot patch {typeName}.{methodName}: method '{methodName}' was not found on {type.FullName}.");
+                return false;
+            }
+            try
+            {
+                var patch = new HarmonyMethod(typeof(Patches), patchName);
+                if (postfix) harmony.Patch(original, postfix: patch);
+                else harmony.Patch(original, prefix: patch);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Patching {typeName}.{methodName} with {patchName} failed: {Patches.Describe(e)}");
+                return false;
+            }
         }
     }
 
@@ -130,7 +162,11 @@
                 option1.Invoke();
                 return false;
             }
-            catch (Exception e) { Plugin.Log.LogError(e); return true; }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Auto-accepting the public warning failed, showing it normally: {Describe(e)}");
+                return true;
+            }
         }
 
         /// <summary>
@@ -142,21 +178,32 @@
             try
             {
                 if (!Plugin.JumpStraightToServerList.Value) return true;
-                var tManager = AccessTools.TypeByName("MenuManager");
-                var manager = AccessTools.Field(tManager, "instance")?.GetValue(null);
+                const string context = "Leaving the server list";
+                var manager = FindMenuManager(context, out Type tManager);
                 if (manager == null) return true;
 
-                var tPageIndex = AccessTools.TypeByName("MenuPageIndex");
-                object mainIdx = Enum.Parse(tPageIndex, "Main");
-                AccessTools.Method(tManager, "PageCloseAll")?.Invoke(manager, null);
+                object mainIdx = PageIndex("Main");
+                // Both methods are looked up before any page is closed, so a missing one falls back
+                // to the game's own exit instead of leaving no page open.
+                var closeAll = FindMethod(tManager, "PageCloseAll", context);
+                var open = FindMethod(tManager, "PageOpen", context);
+                if (closeAll == null || open == null) return true;
+
+                closeAll.Invoke(manager, null);
                 // The return value of PageOpen is treated as the opened page and passed on to
                 // select its button by event name.
-                var main = AccessTools.Method(tManager, "PageOpen")?.Invoke(manager, new object[] { mainIdx, false });
-                if (main != null)
-                    AccessTools.Method(tManager, "PageSelectButtonByEvent")?.Invoke(manager, new object[] { main, "ButtonEventPlayRandom" });
+                var main = open.Invoke(manager, new object[] { mainIdx, false });
+                if (main == null)
+                    Plugin.Log.LogWarning($"{context}: PageOpen returned no page, so Play Random is not selected.");
+                else
+                    FindMethod(tManager, "PageSelectButtonByEvent", context)?.Invoke(manager, new object[] { main, "ButtonEventPlayRandom" });
                 return false;
             }
-            catch (Exception e) { Plugin.Log.LogError(e); return true; }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Leaving the server list failed, falling back to the game's own exit: {Describe(e)}");
+                return true;
+            }
         }
 
         private static bool Calls(UnityEventBase ev, string method)
@@ -195,7 +242,15 @@
             // well.
             if (page == null || !page.isActiveAndEnabled) yield break;
             Plugin.Log.LogInfo($"Auto-selecting region '{code}'.");
-            AccessTools.Method(page.GetType(), "PickRegion")?.Invoke(page, new object[] { code });
+            var pick = FindMethod(page.GetType(), "PickRegion", "Auto-selecting region");
+            if (pick == null) yield break;
+            // The catch holds no yield, so an error from the game's PickRegion is reported here
+            // instead of escaping the coroutine.
+            try { pick.Invoke(page, new object[] { code }); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Auto-selecting region '{code}' failed, please pick a region manually: {Describe(e)}");
+            }
         }
 
         /// <summary>
@@ -210,8 +265,14 @@
                 var code = Plugin.ValidCode(__0);
                 if (code != null && Plugin.ValidCode(Plugin.PreferredRegionCode.Value) == null)
                 {
-                    Plugin.PreferredRegionCode.Value = code;
-                    Plugin.Log.LogInfo($"Preferred region saved: '{code}'.");
+                    // A failure to store the pick is reported on its own and does not stop the
+                    // jump to the server list below.
+                    try
+                    {
+                        Plugin.PreferredRegionCode.Value = code;
+                        Plugin.Log.LogInfo($"Preferred region saved: '{code}'.");
+                    }
+                    catch (Exception e) { Plugin.Log.LogError($"Saving preferred region '{code}' failed: {Describe(e)}"); }
                 }
 
                 var pageType = AccessTools.Field(__instance.GetType(), "type")?.GetValue(__instance);
@@ -224,7 +285,7 @@
                 // closing or being disabled.
                 Runner.Instance.StartCoroutine(OpenServerListWhenReady(__instance as UnityEngine.Object));
             }
-            catch (Exception e) { Plugin.Log.LogError(e); }
+            catch (Exception e) { Plugin.Log.LogError($"Handling the pick of region '{__0}' failed: {Describe(e)}"); }
         }
 
         private static System.Collections.IEnumerator OpenServerListWhenReady(UnityEngine.Object regionsPage)
@@ -238,20 +299,97 @@
                 yield return null;
             }
 
-            var tManager = AccessTools.TypeByName("MenuManager");
-            var manager = AccessTools.Field(tManager, "instance")?.GetValue(null);
-            if (manager == null) yield break;
-
-            var current = AccessTools.Field(tManager, "currentMenuPageIndex")?.GetValue(manager);
-            // Proceeds only if the current page is PublicGameChoice or Regions, or if the field
-            // can't be read, so a page the user moved to in the meantime is not replaced.
-            if (current != null && current.ToString() != "PublicGameChoice" && current.ToString() != "Regions")
-                yield break;
-
-            object serverListIdx = Enum.Parse(AccessTools.TypeByName("MenuPageIndex"), "ServerList");
-            AccessTools.Method(tManager, "PageCloseAll")?.Invoke(manager, null);
-            AccessTools.Method(tManager, "PageOpen")?.Invoke(manager, new object[] { serverListIdx, false });
-            Plugin.Log.LogInfo($"Opened server list ({waited:0.00} s after region pick).");
+            // The work after the delay runs outside the iterator, so any failure is caught and
+            // reported there rather than ending the coroutine with an unhandled exception.
+            OpenServerList(waited);
+        }
+
+        private static void OpenServerList(float waited)
+        {
+            const string context = "Opening the server list";
+            try
+            {
+                var manager = FindMenuManager(context, out Type tManager);
+                if (manager == null) return;
+
+                var current = AccessTools.Field(tManager, "currentMenuPageIndex")?.GetValue(manager);
+                // Proceeds only if the current page is PublicGameChoice or Regions, or if the field
+                // can't be read, so a page the user moved to in the meantime is not replaced.
+                if (current != null && current.ToString() != "PublicGameChoice" && current.ToString() != "Regions")
+                    return;
+
+                object serverListIdx = PageIndex("ServerList");
+                // Both methods are looked up before any page is closed, so a missing one leaves the
+                // current page open instead of an empty menu.
+                var closeAll = FindMethod(tManager, "PageCloseAll", context);
+                var open = FindMethod(tManager, "PageOpen", context);
+                if (closeAll == null || open == null) return;
+
+                closeAll.Invoke(manager, null);
+                open.Invoke(manager, new object[] { serverListIdx, false });
+                Plugin.Log.LogInfo($"Opened server list ({waited:0.00} s after region pick).");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"{context} after the region pick failed: {Describe(e)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns MenuManager.instance, or null after a warning that says whether the type, the
+        /// field or the instance itself was missing.
+        /// </summary>
+        private static object FindMenuManager(string context, out Type tManager)
+        {
+            tManager = AccessTools.TypeByName("MenuManager");
+            if (tManager == null)
+            {
+                Plugin.Log.LogWarning($"{context}: type 'MenuManager' was not found.");
+                return null;
+            }
+            var field = AccessTools.Field(tManager, "instance");
+            if (field == null)
+            {
+                Plugin.Log.LogWarning($"{context}: field 'MenuManager.instance' was not found.");
+                return null;
+            }
+            var manager = field.GetValue(null);
+            if (manager == null)
+                Plugin.Log.LogWarning($"{context}: MenuManager.instance is null.");
+            return manager;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, string context)
+        {
+            var method = type == null ? null : AccessTools.Method(type, name);
+            if (method == null)
+                Plugin.Log.LogWarning($"{context}: method '{name}' was not found on {type?.FullName ?? "a missing type"}.");
+            return method;
+        }
+
+        /// <summary>
+        /// Parses a MenuPageIndex value, throwing an exception that names the missing type or
+        /// value instead of the bare argument error from Enum.Parse.
+        /// </summary>
+        private static object PageIndex(string name)
+        {
+            var tPageIndex = AccessTools.TypeByName("MenuPageIndex");
+            if (tPageIndex == null || !tPageIndex.IsEnum)
+                throw new InvalidOperationException("Type 'MenuPageIndex' was not found or is not an enum.");
+            if (!Enum.IsDefined(tPageIndex, name))
+                throw new InvalidOperationException($"MenuPageIndex has no value '{name}'.");
+            return Enum.Parse(tPageIndex, name);
+        }
+
+        /// <summary>
+        /// Unwraps the TargetInvocationException that reflection puts around an exception thrown
+        /// inside a game method, so the log names the real error.
+        /// </summary>
+        internal static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e.ToString();
         }
     }
 
